The obsolete ExportOptions property and the three per-format export option properties drift apart. Assigning a new PdfExportOptions, ImageExportOptions or ExcelExportOptions after construction leaves ExportOptions pointing at the old objects. Assigning a whole new ExportOptions leaves the per-format properties untouched. The settings can then hand the control two conflicting sets of export options. Which one wins depends on how the extension copies them. Both views should always refer to the same three option objects, whichever side a caller assigns. The defaults a fresh settings object starts with must not change.

Today all four export option members are plain auto-properties. The constructor builds the PDF, image and Excel option objects and then a DashboardExportOptions. It points that object's three slots at the same instances and calls InitializeExportOptions. That gives one shared set of objects at construction time, but nothing keeps them together afterwards. The doc comment on ExportOptions admits it: assigning a new per-format object later does not update the references held there.

The settings object is a property bag that callers fill in after construction, so the gap is easy to hit. A caller builds a DashboardPdfExportOptions, sets its properties and assigns it to PdfExportOptions. ExportOptions.PdfExportOptions still holds the default instance from the constructor. The comment says ExportOptions is still copied to the control, so the extension probably copies both the legacy object and the per-format ones. The result then depends on copy order, which is exactly what a settings class should not leave to chance. The reverse case is just as real for older code that still sets ExportOptions to a prepared object. Its per-format options never reach PdfExportOptions, ImageExportOptions or ExcelExportOptions.

I want the link kept in both directions. Each per-format property gets a backing field. Its setter stores the value and, when an ExportOptions object exists, writes the same reference into the matching slot of that object. The ExportOptions property also gets a backing field. Its setter stores the new object and then reconciles the three slots through a private helper, so the per-format properties and the legacy object agree again.

The reconciliation rule for an incoming DashboardExportOptions needs care. The caller who assigns it expects its contents to be used, so any non-null per-format object it carries becomes what the matching per-format property returns. A slot that the incoming object leaves null is filled with the object these settings currently hold. That way a bare DashboardExportOptions does not wipe out the configured per-format options, and the legacy object never ends up with an empty slot that the settings themselves have filled. Assigning null to ExportOptions just stores null; the per-format properties keep their objects, and there is nothing to reconcile.

One alternative the code invites is to drop the stored legacy object entirely. The ExportOptions getter would build a fresh DashboardExportOptions around the three current per-format objects on every read. That breaks the plain property contract. A caller who reads ExportOptions and then mutates it, or compares references, would get a different object each time. InitializeExportOptions would also have to run on every read, with unknown side effects. Keeping one stored object and syncing references is the smaller and more honest change.

Another option is to call InitializeExportOptions again whenever a slot is replaced. I am deliberately not doing that. It runs once in the constructor on fresh default objects. Running it on objects that a caller has already configured would probably reset values the caller set on purpose. Objects arriving through the setters are treated as already prepared.

The constructor has to keep producing exactly what it produces now. If it went through the new ExportOptions setter, the adopt step would run on a freshly built DashboardExportOptions. If that type creates its own per-format instances, the properties would quietly switch to those objects instead of the ones the constructor built. So the constructor works on the backing fields directly. It creates the three per-format objects, creates the legacy object, wires its three slots to the same instances and calls InitializeExportOptions on it, in the same order as today. As a side benefit, the constructor no longer touches the obsolete property, so it stops raising obsolete-member warnings inside the class.

The public surface stays the same. All four properties keep their names, types, getters and setters. The Obsolete attribute with its message stays on ExportOptions, and MvcDashboardFactory can still create settings with the parameterless constructor. Lines in the extension that read other members are unaffected. Any code that reads the per-format properties gets the same instances it got before, unless it reassigned one side. The reconciled result differs from today only in that case, which is the case the task is about.

For a concrete case under the present lines, take new settings s, a new DashboardPdfExportOptions p, and assign s.PdfExportOptions = p. s.PdfExportOptions is p, while s.ExportOptions.PdfExportOptions is still the instance the constructor built. Under the new lines both return p, and the image and Excel slots still hold their constructor instances on both sides.

Second case: a legacy caller prepares a DashboardExportOptions e whose ImageExportOptions is some object i and whose PDF and Excel slots are null, then assigns s.ExportOptions = e. Today s.ImageExportOptions is still the constructor's image object, and e keeps null PDF and Excel slots, so the two sides disagree in all three formats. With the change, s.ImageExportOptions returns i. The null PDF and Excel slots of e receive the settings' current PDF and Excel objects, so e.PdfExportOptions and s.PdfExportOptions are one instance, and likewise for Excel.

Null values need to stay consistent, not rejected. If a caller assigns null to PdfExportOptions, the linked ExportOptions slot becomes null too. Both views still agree, and whatever the extension does with a null per-format object is unchanged from today. I am not adding argument checks; that would be a different behaviour change the task does not ask for.

A few comments become false and need to follow. The file header says ExportOptions holds references to the same three objects; it now also says the link survives reassignment on either side. The ExportOptions summary described the drift and now describes the two-way link and the null-slot rule. The constructor comment about creation order now refers to wiring the backing fields. I also add a short note to the constructor summary that the per-format options start out shared with ExportOptions, and short summaries on the per-format properties saying their setters update the legacy object.

Tests should pin down four things. Assigning each per-format property on fresh settings makes the matching slot of ExportOptions the same reference. Assigning an ExportOptions with all three slots set makes the three properties return those references. Assigning one with a null slot fills that slot with the previously held object. Assigning null to ExportOptions leaves the per-format properties unchanged. A final test should check that freshly constructed settings still have one shared instance per format on both sides, so the constructor keeps its current behaviour.

@@ -2,8 +2,9 @@
  * Property bag read by DashboardExtension when it configures the dashboard control. The
  * constructor sets every default. Some members are aliases: DashboardId and DashboardState map to
  * the Initial… properties, and CanCreateNewJsonDataSource maps to AllowCreateNewJsonConnection.
- * ExportOptions holds references to the same three per-format option objects. ClientSideEvents is
- * typed through the CreateClientSideEvents override at the end of the class.
+ * ExportOptions holds references to the same three per-format option objects, and the link is kept
+ * in both directions when either side is reassigned. ClientSideEvents is typed through the
+ * CreateClientSideEvents override at the end of the class.
  */
 using System.ComponentModel;
 using DevExpress.DashboardCommon;
@@ -13,6 +14,13 @@
 
 namespace DevExpress.DashboardWeb.Mvc {
     public class DashboardExtensionSettings : DashboardControlSettingsBase {
+        // Backing fields for the export options. The legacy ExportOptions object and the three
+        // per-format properties share these instances; the setters below keep them in sync.
+        DashboardExportOptions exportOptions;
+        DashboardPdfExportOptions pdfExportOptions;
+        DashboardImageExportOptions imageExportOptions;
+        DashboardExcelExportOptions excelExportOptions;
+
         /// <summary>
         /// Copied to Control.DashboardId. Empty by default.
         /// </summary>
@@ -30,15 +38,54 @@
         public bool AllowExportDashboardItems { get; set; }
         public bool ShowConfirmationOnBrowserClosing { get; set; }
         /// <summary>
-        /// Still initialized and still copied to the control. It points at the per-format objects
-        /// created in the constructor, so assigning a new PdfExportOptions, ImageExportOptions or
-        /// ExcelExportOptions later does not update the references held here.
+        /// Still initialized and still copied to the control. It shares its per-format objects with
+        /// PdfExportOptions, ImageExportOptions and ExcelExportOptions in both directions: assigning
+        /// one of those properties later also updates the reference held here, and assigning a new
+        /// DashboardExportOptions makes the per-format properties return the objects it holds. A
+        /// per-format slot that the new object leaves null is filled with the object these settings
+        /// currently hold. Assigning null keeps the per-format properties as they are.
         /// </summary>
         [Obsolete("This property is obsolete now. Use DashboardExtensionSettings.PdfExportOptions, DashboardExtensionSettings.ImageExportOptions and DashboardExtensionSettings.ExcelExportOptions instead.")]
-        public DashboardExportOptions ExportOptions { get; set; }
-        public DashboardPdfExportOptions PdfExportOptions { get; set; }
-        public DashboardImageExportOptions ImageExportOptions { get; set; }
-        public DashboardExcelExportOptions ExcelExportOptions { get; set; }
+        public DashboardExportOptions ExportOptions {
+            get { return exportOptions; }
+            set {
+                exportOptions = value;
+                ReconcileExportOptionsSlots();
+            }
+        }
+        /// <summary>
+        /// Also written into ExportOptions.PdfExportOptions when ExportOptions is set.
+        /// </summary>
+        public DashboardPdfExportOptions PdfExportOptions {
+            get { return pdfExportOptions; }
+            set {
+                pdfExportOptions = value;
+                if(exportOptions != null)
+                    exportOptions.PdfExportOptions = value;
+            }
+        }
+        /// <summary>
+        /// Also written into ExportOptions.ImageExportOptions when ExportOptions is set.
+        /// </summary>
+        public DashboardImageExportOptions ImageExportOptions {
+            get { return imageExportOptions; }
+            set {
+                imageExportOptions = value;
+                if(exportOptions != null)
+                    exportOptions.ImageExportOptions = value;
+            }
+        }
+        /// <summary>
+        /// Also written into ExportOptions.ExcelExportOptions when ExportOptions is set.
+        /// </summary>
+        public DashboardExcelExportOptions ExcelExportOptions {
+            get { return excelExportOptions; }
+            set {
+                excelExportOptions = value;
+                if(exportOptions != null)
+                    exportOptions.ExcelExportOptions = value;
+            }
+        }
         public bool EnableCustomSql { get; set; }
         public LimitVisibleDataMode LimitVisibleDataMode { get; set; }        
         public bool UseCardLegacyLayout { get; set; }
@@ -93,7 +140,8 @@
 
         /// <summary>
         /// Defaults give designer mode, dashboard id and state left out of the URL, creating and
-        /// opening dashboards allowed, and export allowed.
+        /// opening dashboards allowed, and export allowed. The three per-format export options start
+        /// out shared with ExportOptions.
         /// </summary>
         public DashboardExtensionSettings() {
             InitialDashboardId = string.Empty;
@@ -109,15 +157,16 @@
             AllowExportDashboard = true;
             AllowExportDashboardItems = true;
             // Per-format options are created before ExportOptions so that it can point at these
-            // same instances before InitializeExportOptions runs.
-            PdfExportOptions = new DashboardPdfExportOptions();
-            ImageExportOptions = new DashboardImageExportOptions();
-            ExcelExportOptions = new DashboardExcelExportOptions();
-            ExportOptions = new DashboardExportOptions();
-            ExportOptions.PdfExportOptions = PdfExportOptions;
-            ExportOptions.ImageExportOptions = ImageExportOptions;
-            ExportOptions.ExcelExportOptions = ExcelExportOptions;
-            ExportOptions.InitializeExportOptions();
+            // same instances before InitializeExportOptions runs. The backing fields are used here
+            // so the ExportOptions setter does not adopt slots from the fresh legacy object.
+            pdfExportOptions = new DashboardPdfExportOptions();
+            imageExportOptions = new DashboardImageExportOptions();
+            excelExportOptions = new DashboardExcelExportOptions();
+            exportOptions = new DashboardExportOptions();
+            exportOptions.PdfExportOptions = pdfExportOptions;
+            exportOptions.ImageExportOptions = imageExportOptions;
+            exportOptions.ExcelExportOptions = excelExportOptions;
+            exportOptions.InitializeExportOptions();
             EnableCustomSql = false;
             ShowConfirmationOnBrowserClosing = true;
             LimitVisibleDataMode = LimitVisibleDataMode.Designer;
@@ -147,6 +196,27 @@
             CssClass = string.Empty;
         }
 
+        // Brings the per-format properties and the slots of ExportOptions back to the same
+        // instances after ExportOptions is reassigned. Non-null slots of the new object win; null
+        // slots receive the object currently held. InitializeExportOptions is not run again, since
+        // the incoming objects may already be configured by the caller.
+        void ReconcileExportOptionsSlots() {
+            if(exportOptions == null)
+                return;
+            if(exportOptions.PdfExportOptions != null)
+                pdfExportOptions = exportOptions.PdfExportOptions;
+            else
+                exportOptions.PdfExportOptions = pdfExportOptions;
+            if(exportOptions.ImageExportOptions != null)
+                imageExportOptions = exportOptions.ImageExportOptions;
+            else
+                exportOptions.ImageExportOptions = imageExportOptions;
+            if(exportOptions.ExcelExportOptions != null)
+                excelExportOptions = exportOptions.ExcelExportOptions;
+            else
+                exportOptions.ExcelExportOptions = excelExportOptions;
+        }
+
         protected override ClientSideEventsBase CreateClientSideEvents() {
             return new DashboardControlClientSideEvents();
         }
